The reset test only checks that no copies remain on the doll. It never checks that the shelf items come back to z 0, as the tap-back test does, or that the doll can be dressed again afterwards. Setting up an outfit also takes one helper call per garment. Tests should be able to wear several garments in one call and pin down what reset leaves behind.

Today `Wear` takes a single item and runs "tap item" followed by "frames 100". `ResetSendsEveryCopyBack` wears two garments, clicks reset-btn and only asserts that `Outfit()` is empty. `TapWornCopySendsItBack` shows that a shelf item's z is 0 again once its copy goes back. Nothing checks that reset restores shelf items the same way. Nothing checks that a reset leaves the room usable either: a broken reset could clear the clones but leave shelf items hidden, and it would still pass.

I want a test that wears one garment of each of several kinds, resets, and then checks three things: the outfit is empty, every shelf item is back at z 0, and a fresh tap still dresses the doll. Setting that up with one `Wear` per line is noisy, so I am letting `Wear` take any number of items. It taps each one in order and waits 100 frames after each tap. I considered a separate multi-item helper, but `params string[]` keeps every existing call valid. `Wear("top-1")` still runs exactly "tap top-1", "frames 100", and `Wear("top-1(Clone)")` still taps the clone. I update the helper's doc comment so it says the frames follow each tap.

Today `Wear("hair-1", "top-1", "jeans-1")` does not compile. With the new helper it runs six commands: three taps, each followed by 100 frames. Those three garments do not replace one another under the rules in `OutfitRules`, and `Outfit()` lists copies in creation order, so it gives "hair-1 top-1 jeans-1" before the reset and "" after it. The new test asserts the full outfit string before clicking reset-btn. That way the later z check really measures the reset and not a wear that never happened. I use `Assert.All` over the three shelf names so that a failure names the item that did not come back.

Last, the test wears "skirt-1" and expects `Outfit()` to be exactly "skirt-1". A skirt is a different item from every garment that was reset, so this shows the doll takes garments after a reset and that no stale copy is counted with it. `ResetSendsEveryCopyBack` stays as it is.

@@ -42,10 +42,14 @@
     }
 
     /// <summary>
-    /// The 100 frames let the tap play out before the next command, so assertions after a Wear see
-    /// the settled state.
-    /// </summary>
-    void Wear(string item) => Run("tap " + item, "frames 100");
+    /// The 100 frames after each tap let it play out before the next command, so assertions after
+    /// a Wear see the settled state. Several items are worn one after another in the order given.
+    /// </summary>
+    void Wear(params string[] items) {
+        foreach (string item in items) {
+            Run("tap " + item, "frames 100");
+        }
+    }
 
     /// <summary>
     /// Each WriteLine ends in a newline, so the last element is an empty string; assertions only
@@ -142,6 +146,20 @@
         // One click of reset-btn clears both copies.
         Run("click reset-btn", "frames 100");
         Assert.Equal("", Outfit());
+    }
+
+    [Fact]
+    public void ResetReturnsShelfItemsAndAllowsDressingAgain() {
+        Play();
+        Wear("hair-1", "top-1", "jeans-1");
+        Assert.Equal("hair-1 top-1 jeans-1", Outfit());
+        // After reset every shelf item is at z 0 again, as after tapping a worn copy.
+        Run("click reset-btn", "frames 100");
+        Assert.Equal("", Outfit());
+        Assert.All(new[] { "hair-1", "top-1", "jeans-1" }, n => Assert.Equal(0, Pos(n).z));
+        // The emptied doll takes a new garment as usual.
+        Wear("skirt-1");
+        Assert.Equal("skirt-1", Outfit());
     }
 
     [Fact]
